Agent language records carry a knowledge level, but nothing on either the full record or the update payload answers the obvious question: is this level good enough? Anyone with a required minimum has to compare raw floats, and a NaN level or a double threshold easily gives a wrong answer. Let both types say whether their level reaches a given minimum. The minimum itself counts as reached, and a NaN level reaches nothing. A NaN minimum is a caller mistake and should be rejected with an argument exception. The serialized contracts must stay as they are.

Both contract types expose Level as a plain automatic float property, marked as a required data member and described as the agent's knowledge of language. That is all they offer. Level is the one thing AgentLanguageData holds, and the natural use of such a number is to hold it against a requirement, yet each piece of code that wants to do so has to write its own comparison.

That comparison looks too small to get wrong, but a float makes it easy. The setter stores whatever it is given, so NaN is a possible Level. Code that rejects an agent with Level < minimum lets NaN through, because every ordered comparison with NaN is false, while code that accepts with Level >= minimum turns the same record away. Two sensible-looking spellings disagree. The other trap is the literal type: in C# 0.7 is a double, so Level >= 0.7 widens Level first, and a Level set to 0.7f becomes roughly 0.69999999, which falls short of the threshold it was meant to equal.

I want a MeetsLevel method on both types that takes the minimum as a float and returns a bool. The float parameter settles the widening problem, since a double does not convert implicitly and the caller has to write 0.7f. The comparison is level >= minimumLevel, so the boundary is inclusive and a NaN Level fails. The full record and the payload must not drift apart, so both methods go through one internal static helper, IsLevelMet. I place it on AgentLanguageData because that type is about nothing except the level, and a separate helper class for a single comparison would be more than this needs.

A NaN minimum is a different matter from a NaN Level. The Level is data that arrived from somewhere and simply does not qualify, but the minimum is chosen by the calling code. Returning false would make every agent look unqualified and hide the mistake, so the helper throws ArgumentOutOfRangeException naming minimumLevel. Infinities need no special case: they are ordered, so positive infinity reaches any minimum and negative infinity reaches only itself. I do not want to refuse odd values in the Level setter instead. Nothing here states a valid scale, and it would change what can be deserialized today; helper code elsewhere also assigns a payload's Level straight onto an item and should keep getting the same value.

Some values make this concrete. With Level 0.7f and a required 0.7, the hand-written Level >= 0.7 gives false today, while MeetsLevel(0.7f) gives true. With Level NaN and a required 0.5f, a rejection test written as Level < 0.5f is false today, so the agent slips through, while MeetsLevel(0.5f) gives false. With Level 0.4f and the same 0.5f, both styles and the new method agree that the level is too low.

The wire format has to stay put. Methods are not data members, they carry no DataMember attribute, and they add no stored state, so the members and their Order values remain exactly what they are. The existing System import already covers the exception type. I also want the header comment to mention the check, and a short remark on the full record's Level saying that it is measured like the payload's, since that is what makes the shared helper legitimate.

Tests should pin the boundary on both types: equal is true, just below is false, above is true. They should also cover a NaN Level giving false even against negative infinity, and a NaN minimum throwing with minimumLevel as the parameter name. A serialization check that the written members are unchanged would guard the contract. Whatever tracks modified properties on the payload probably watches setters only, and the new methods only read Level, so I expect no effect there, though it is worth confirming.

@@ -1,7 +1,8 @@
 /*
  * Declares agent language contracts. AgentLanguageData is the tracked payload and holds only
  * Level. AgentLanguage is the full record, adding the language reference, state, timestamp and
- * audit members. ActivitySummary is an empty Summary subtype.
+ * audit members. Both can tell whether their Level reaches a required minimum, by one shared rule.
+ * ActivitySummary is an empty Summary subtype.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,30 @@
         /// </summary>
         [DataMember(Order = 1, IsRequired = true), Description("The agent's knowledge of language")]
         public float Level { get; set; }
+
+        /// <summary>
+        /// Tells whether Level reaches minimumLevel, the minimum itself included. A Level of NaN
+        /// reaches no minimum.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minimumLevel is NaN.</exception>
+        public bool MeetsLevel(float minimumLevel)
+        {
+            return IsLevelMet(Level, minimumLevel);
+        }
+
+        /// <summary>
+        /// The rule behind MeetsLevel here and on AgentLanguage. A NaN minimum is refused, since it
+        /// would otherwise make every level look too low.
+        /// </summary>
+        internal static bool IsLevelMet(float level, float minimumLevel)
+        {
+            if (float.IsNaN(minimumLevel))
+            {
+                throw new ArgumentOutOfRangeException("minimumLevel", minimumLevel, "The minimum level must be a number.");
+            }
+
+            return level >= minimumLevel;
+        }
     }
 
     [Serializable]
@@ -31,6 +56,9 @@
         [DataMember(Order = 2, IsRequired = true), Description("The agent language's state")]
         public AdminObjectState State { get; set; }
 
+        /// <summary>
+        /// Measured like AgentLanguageData.Level; MeetsLevel compares it with a required minimum.
+        /// </summary>
         [DataMember(Order = 3, IsRequired = true), Description("The agent's knowledge of language")]
         public float Level { get; set; }
 
@@ -56,6 +84,16 @@
 
         [DataMember(Order = 203, IsRequired = true), Description("The agent language's last modification time")]
         public DateTime Modified { get; set; }
+
+        /// <summary>
+        /// Tells whether Level reaches minimumLevel, by the same rule as
+        /// AgentLanguageData.MeetsLevel. State is not considered.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">minimumLevel is NaN.</exception>
+        public bool MeetsLevel(float minimumLevel)
+        {
+            return AgentLanguageData.IsLevelMet(Level, minimumLevel);
+        }
     }
 
     [Serializable]
